The frame rate reported for an MPEG-2 stream comes from the four-bit code in the sequence header alone. The sequence extension can also carry a multiplier and a divisor for that rate, and these are ignored, so a stream that uses them is reported, and described in the registration descriptor, with the wrong rate or as Reserved. Take them into account. When the resulting rate is one we can express, report it; otherwise report Reserved. Streams whose extension is missing, too short to hold these fields, or leaves the rate unscaled must report what they do today.

FrameRate today is a plain switch on FrameRateCode. Codes 1 to 4, 6 and 7 map straight to an enum value, and everything else is Reserved. That is only half of how MPEG-2 states its rate. The sequence extension holds a two-bit numerator field and a five-bit denominator field, and the true rate is the nominal one times (n + 1) over (d + 1). Nothing in the getter looks at the extension, so a stream that scales its rate is reported at the unscaled one.

The error does not stop at the property. The header comment says the registration descriptor packs FrameRate into its last two bytes, so a wrong value ends up in what is written out for the stream. That is the reason to fix it in the getter itself: the descriptor then follows without any change of its own. For streams with non-zero scaling those bytes change, and that is the point of the work. For every other stream they must stay as they are.

The nested Mpeg2Ext is the natural home for reading the fields. It already holds the bytes after the extension start code and has a Progressive getter that positions indicator and reads a bit. Counting from the start of those bytes, the identifier takes 4 bits, profile and level 8, the progressive flag 1, chroma format 2, the two size extensions 2 each, the bit rate extension 12, a marker 1, the buffer size extension 8 and low delay 1. That puts the numerator at bit 41 and the denominator at bits 43 to 47. I read the seven bits in one go as FrameRateExtension and let the caller split them, since neither half means anything alone.

The alternative that the switch itself suggests is to list special pairs, such as code 7 halved giving 29.97. I decide against it because the pairs are less obvious than they look: 59.94 times two fifths is 23.976, and 30 times four fifths is 24. Floating point would cover them all but needs a tolerance, and 23.976 and 24 sit close together. So I hold each nominal rate as a whole number of frames in 1001 seconds. In that unit 23.976 is 24000, 24 is 24024, 25 is 25025, 29.97 is 30000 and 59.94 is 60000, and every comparison is exact.

Take code 7 with a numerator field of 0 and a denominator field of 1. The present switch sees only the 7 and returns f59_94. With the new getter the rate starts at 60000, is multiplied by 1 and divided by 2, and 30000 selects f29_97. With both fields at 0, the same code stays at 60000 and still returns f59_94.

Code 5 shows the opposite direction. Today it is always Reserved, because 30 frames per second has no entry in the switch. With a numerator field of 3 and a denominator field of 4, the new getter computes 30030 times 4 over 5, which is 24024, and returns f24. Unscaled, 30030 matches no case and remains Reserved. Code 8 behaves alike, with 60060 falling through to the default. The existing comment that codes 5 and 8 to 15 all give Reserved therefore stops being true and has to go.

Some scaled rates do not divide evenly in this unit. Code 7 with a denominator field of 6 gives 60000 over 7, and integer division would silently truncate it. I check the remainder first and return Reserved, because each rate we can report is a whole number in this unit, so a fractional result cannot be any of them.

Codes 0 and 9 to 15 return Reserved before the extension is touched. Beyond keeping the table index in range, this matters when no sequence header is found: mpgext is probably null then, and the code probably reads as 0, which still has to be checked in the base class. Checking the code first means that case does not gain a null dereference. If the extension is not Valid, the scaling is skipped and the nominal rate stands.

A truncated extension needs its own care. The progressive flag sits in the second byte, but these fields end in the sixth, so a buffer that is long enough for one may be too short for the other. FrameRateExtension returns 0 when fewer than six bytes are present, which amounts to a scale of one over one. Two comments in the nested class also need mending, as they say that only Progressive is implemented; the overridden properties go on throwing.

Tests should pin down every code from 0 to 15 with zero fields against today's results, then code 7 halved, code 3 doubled to f50, code 5 at four fifths, and code 7 over seven as Reserved. One case with no extension and one with an extension cut at five bytes should both give the nominal rate. I would also assert the descriptor's frame rate nibble for a scaled stream, because that is what reaches the output.

@@ -2,7 +2,8 @@
  * Decodes an MPEG-2 video sequence header into the width, height, aspect and frame-rate codes that
  * ElementaryParse exposes. The constructor copies the bytes after start code 0x000001B3 into
  * mData. From the same starting offset it also builds a nested Mpeg2Ext, which finds the sequence
- * extension and supplies the progressive flag. VideoFormat combines the height with that flag,
+ * extension and supplies the progressive flag and the frame-rate scaling. FrameRate applies that
+ * scaling to the rate code, VideoFormat combines the height with the progressive flag,
  * AspectRatio combines the aspect code with the height, and the registration descriptor packs
  * VideoFormat, FrameRate and AspectRatio into its last two bytes. Each header getter sets
  * indicator to its own bit offset, and the audio properties return Reserved.
@@ -89,19 +90,40 @@
             }
         }
 
+        /**
+         * nominal rates indexed by frame rate code, in frames per 1001 seconds so that all are whole numbers
+         */
+        private static readonly int[] NominalRates = { 0, 24000, 24024, 25025, 30000, 30030, 50050, 60000, 60060 };
+
         internal override FrameRate FrameRate
         {
             get
             {
-                // Code 0, code 5 and codes 8 to 15 all give Reserved.
-                switch (this.FrameRateCode)
-                {
-                    case 1:return FrameRate.f23_976;
-                    case 2: return FrameRate.f24;
-                    case 3: return FrameRate.f25;
-                    case 4: return FrameRate.f29_97;
-                    case 6: return FrameRate.f50;
-                    case 7: return FrameRate.f59_94;
+                // Code 0 and codes 9 to 15 have no nominal rate, whatever the extension says.
+                byte code = this.FrameRateCode;
+                if (code == 0 || code >= NominalRates.Length)
+                    return FrameRate.Reserved;
+                int rate = NominalRates[code];
+                if (this.mpgext.Valid)
+                {
+                    // The real rate is nominal * (n + 1) / (d + 1).
+                    byte scale = this.mpgext.FrameRateExtension;
+                    int divisor = (scale & 0x1F) + 1;
+                    rate *= (scale >> 5) + 1;
+                    // All the rates below are whole, so a fractional one matches none of them.
+                    if (rate % divisor != 0)
+                        return FrameRate.Reserved;
+                    rate /= divisor;
+                }
+                // 30 and 60 frames per second (30030 and 60060) give Reserved.
+                switch (rate)
+                {
+                    case 24000: return FrameRate.f23_976;
+                    case 24024: return FrameRate.f24;
+                    case 25025: return FrameRate.f25;
+                    case 30000: return FrameRate.f29_97;
+                    case 50050: return FrameRate.f50;
+                    case 60000: return FrameRate.f59_94;
                     default: return FrameRate.Reserved;
                 }
             }
@@ -320,7 +342,7 @@
             }
 
             /**
-             * we mostly need the Progressive method. so other methods are not implemented
+             * we only need Progressive and FrameRateExtension. so the overridden properties are not implemented
              */
 
             const string OperationNotImplemented = "TEXT_BLURAY_REMUXER_ERROR_OPERATIONNOTIMPLEMENTED";
@@ -329,7 +351,7 @@
             {
                 get
                 {
-                    // Every property except Progressive throws, with message text looked up
+                    // Every overridden property throws, with message text looked up
                     // through Lang.GetText. Code that reads the base properties of an Mpeg2Ext
                     // therefore gets an exception.
                     throw new Exception(Lang.GetText(OperationNotImplemented));
@@ -373,6 +395,27 @@
                 get
                 {
                     throw new Exception(Lang.GetText(OperationNotImplemented));
+                }
+            }
+
+            /**
+             * the frame rate scaling: two bits of numerator (n) above five bits of denominator (d).
+             */
+            internal byte FrameRateExtension
+            {
+                get
+                {
+                    // The fields end in the sixth byte. A shorter extension counts as unscaled.
+                    if (this.mData.Length < 6)
+                        return 0;
+                    this.indicator = 41;
+                    byte response = 0;
+                    for (int loop = 0; loop < 7; loop++)
+                    {
+                        response <<= 1;
+                        response |= this.GetNextBit();
+                    }
+                    return response;
                 }
             }
 
